In the location popup, tapping a chosen location tags it and opens the remove panel. If another chosen location is tapped while the panel is open, the panel closes and that location loses its tag, so the user must tap it again. The panel should stay open and move to the newly tapped location, and close only when the tagged one is tapped again. A tap made while the panel is closing should count too. Closing should untag at once. Locations should enter the popup, join the chosen list and be saved untagged, so no stale tag upsets the next tap.

The fault is in LocationTag. It unselects every chosen item other than the tapped one, flips the tapped one, and then calls ToggleLocationRemovePopup unconditionally. The comment above it admits the consequence: the panel is toggled whether or not the item ends up selected. Flipping the panel on every tap is only right when consecutive taps land on the same location.

Take two chosen locations, A and B, both untagged, with the panel hidden. Tapping A selects A and shows the panel, which is correct. Tapping B then unselects A and selects B, but the toggle finds the panel visible and hides it, and HideAssignRemovePopup finishes by setting IsSelected to false on every chosen item. The result is no tag and no panel, although the user has just pointed at B. Under the new lines the second tap leaves B selected and IsLocationRemovePopupVisible true, so the comparison finds them equal and the panel is left alone. A third tap, on B again, makes IsSelected false against a visible panel, and only then does the panel close.

The rule I want is that, after a tap, the panel is open exactly when the tapped location is tagged. That reduces to one comparison: if location.IsSelected differs from IsLocationRemovePopupVisible, toggle; otherwise do nothing. I could branch explicitly into show and hide calls, but the existing toggle already goes the right way whenever the two values disagree, so the comparison says the same thing with less code. I leave the toggle itself alone, since it probably also serves a command bound in the view.

The tapped item's new state has to be worked out before anything is cleared. The current loop skips the tapped item by means of Equals. I prefer to read the negated IsSelected into a local, clear every tag, and then assign the local. That lets one small helper do the clearing wherever it is needed, and the exception for the tapped item disappears. For a location that is already tagged, the local is false, clearing sets it to false and the assignment repeats false, so a second tap still untags it.

Leaving the panel open on a switch exposes a timing problem in HideAssignRemovePopup. It awaits the hide hook first, and only afterwards drops the flag and clears the selections. The page assigns both hooks, and they probably run animations, so there is a real window in which the flag is still true although the panel is on its way out. I can't assume the command wrapper blocks a second tap in that window; that still has to be checked, and I would rather not depend on it.

Suppose A is tapped a second time and the hide hook is running when the user taps B. With only LocationTag corrected, B becomes selected, the flag reads true, and the tap decides nothing needs doing. Then the hook completes, the flag goes false and the final loop wipes B's tag. That is the same lost tap in a narrower window, so the hide path has to change along with the tag path.

The remedy is to clear the tags before invoking the hook. Any tag present once the hook has finished must then have been set while it ran. In that case the method calls ShowAssignRemovePopup and returns without dropping the flag; otherwise it sets the flag to false as it does now. In the example, B keeps its tag and the panel comes back for it. The alternative is to set the flag to false before the hook, but if the panel's visibility is bound to that flag, which is likely, the panel would vanish before its closing animation could play.

Clearing early has one visible effect: when the panel is closed by some route other than tapping the tagged item, the highlight goes at the start of the closing rather than at the end. I think that reads better, because the location stops being a removal target as soon as the panel starts to leave. It also means a remove request arriving during the closing finds nothing selected, instead of acting on a panel the user has already dismissed.

The comparison also relies on no item being tagged while the panel is hidden, and today that can happen. Initialize copies the collection but shares the items, so a tag left on one of them comes back with it while the new popup starts without a panel. Tapping such a location currently unselects it and opens a panel with no target. With the comparison alone, the tap would merely untag it and open nothing, which is still a wasted tap. So Initialize clears the tags straight after copying.

Two other points get the same treatment. Save puts the very same item objects into the FilterLocation it hands over, so it clears tags first and the receiver gets untagged locations. That comes after the check for an empty list, so the alert path is untouched. In LocationSelect, a location joining the chosen list in multi-select has its tag cleared before it is added, because I can't rule out the loaded objects being ones that were tagged earlier. The single-select branch passes its location on exactly as before.

I considered clearing the tags on disposal instead, to cover a cancelled popup as well. However, that would run after the update callback, and the receiver might by then have given IsSelected a meaning of its own on the shared items. Clearing on entry deals with whatever a cancelled popup leaves behind, without touching items after they have been handed over.

Tests should pin the sequence A, B, B: after the second tap B alone is selected, the flag is true and the hide hook has not run; after the third nothing is selected and the flag is false. Another should hold the hide hook on an incomplete task, tag B, complete the task, and expect B selected, the flag true and the show hook called again. The last ones should initialise with a location already selected and expect a single tap to tag it and open the panel, and save with a tag set and expect every location in the callback's data to be unselected.

@@ -209,6 +209,9 @@
                 // Copies into a new collection, so adds and removes here leave the caller's
                 // collection alone, though the items are shared.
                 ChosenLocationList = new ObservableCollection<LocationVm>(filterLocation.LocationList);
+                // The remove panel starts hidden, so a tag left on a shared item by an earlier
+                // visit has to go; otherwise the first tap on it would only untag it.
+                ClearTags();
                 IsReportingLocation = filterLocation.IsReportingLocation;
                 IsLocationWithoutFiles = filterLocation.IsLocationWithoutFiles;
             }
@@ -269,6 +272,10 @@
                 return;
             }
 
+            // A tag only has a meaning while this popup is open, so none is passed on with the
+            // locations.
+            ClearTags();
+
             // The new collection is a snapshot, so later edits to the chosen list don't change the
             // data passed on.
             var data = new FilterLocation
@@ -306,22 +313,21 @@
 
         private async Task LocationTag(object param)
         {
-            // Clears IsSelected on every other chosen item, toggles the tapped one, then toggles
-            // the panel whether or not the item ends up selected. Trace: with the panel hidden,
-            // tapping A selects A and shows the panel. Tapping B next selects B, but hiding the
-            // panel then clears B as well.
+            // At most one chosen item is tagged at a time, and the panel follows the tag. Trace:
+            // with the panel hidden, tapping A tags A and shows the panel. Tapping B next moves
+            // the tag to B and leaves the panel open. Tapping B again untags it and hides the
+            // panel.
             if (!(param is LocationVm location))
                 return;
-            foreach (var item in ChosenLocationList)
-            {
-                if (item.Equals(location) == false)
-                {
-                    item.IsSelected = false;
-                }
-            }
-            
-            location.IsSelected = !location.IsSelected;
-            await ToggleLocationRemovePopup();
+
+            // Read before clearing, because clearing covers the tapped item too.
+            var isTagged = !location.IsSelected;
+            ClearTags();
+            location.IsSelected = isTagged;
+
+            // The panel is toggled only when its state disagrees with the tag.
+            if (isTagged != IsLocationRemovePopupVisible)
+                await ToggleLocationRemovePopup();
         }
 
         private async Task ToggleLocationRemovePopup()
@@ -349,17 +355,24 @@
 
         private async Task HideAssignRemovePopup()
         {
-            // The view's hide hook finishes before the flag and the selections are cleared.
+            // Tags are cleared before the view's hide hook runs, so any tag found after the wait
+            // was set while the panel was closing.
+            ClearTags();
+
             var hideTask = OnHideLocationRemovePopup?.Invoke();
             if (hideTask != null)
                 await hideTask;
 
+            // A tap made during the wait saw the panel still flagged as visible and left it
+            // alone, so the panel is brought back here for the newly tagged item.
+            if (ChosenLocationList.Any(x => x.IsSelected))
+            {
+                await ShowAssignRemovePopup();
+                return;
+            }
+
+            // The flag is cleared only after the hook has finished.
             IsLocationRemovePopupVisible = false;
-
-            foreach (var item in ChosenLocationList)
-            {
-                item.IsSelected = false;
-            }
         }
 
         /// <summary>
@@ -378,6 +391,8 @@
             SearchTerm = string.Empty;
             if (IsMultiSelector)
             {
+                // A location joins the chosen list untagged, whatever state it was loaded in.
+                location.IsSelected = false;
                 ChosenLocationList.Add(location);
             }
             else
@@ -387,6 +402,17 @@
             }
             
             OnPropertyChanged(nameof(SaveBtnColor));
+        }
+
+        /// <summary>
+        /// Untags every chosen location. The remove panel itself is not touched.
+        /// </summary>
+        private void ClearTags()
+        {
+            foreach (var item in ChosenLocationList)
+            {
+                item.IsSelected = false;
+            }
         }
 
         private async Task LocationRemove()
